The account lookup field says the same things several times over. Restricting the list to person or business accounts is spelled out as three near-identical queries in the middle of the view model setup, the location and address columns are two copies of one definition, and the field names and the column width are repeated as bare literals. A change to any of these has to be made in several spots and is easy to get half right. Please tidy this up so that each rule is stated once, with the accounts offered, columns, labels, widths and order staying exactly as they are.

GetVMLookup does two jobs at once. It configures the view model with a search field, an image callback and an extra field name, and then it works out which accounts the control may offer. The second job takes up most of the method: two variables are declared ahead of use, three branches each assign the same local, and a final assignment passes the result through CustomerizeAccountCollection. The rule itself is small, but it has to be picked out of that scaffolding.

The three branches differ only in their predicate. The person branch keeps summaries whose MAcct has ispersonaccount__v set, the business branch negates that test, and the last branch has no test. All three end in the same Select of x.MAcct. That projection is therefore written three times, and the filters have to reach through MAcct because they run before it. Projecting first makes the tests read directly on the account and leaves one Select.

I want that selection in a private method of its own, which takes the summaries, projects them once, and returns early for each restriction. GetVMLookup then needs a single line that feeds the result to the hook. The local that holds the hook's result keeps the type IEnumerable<MAccount>, because that is what CustomerizeAccountCollection returns, so Initialize receives the same static type as it does now.

The order of the two checks matters and must survive. Today IsPersonOnly is tested first, so a control with both flags set offers person accounts only. With early returns, the person test still comes first and the business test is reached only when it fails. I carry the comment explaining this precedence over to the new method, since that is where a reader will now wonder about it.

Take summaries for three accounts in the order A, B, C, where A and C are person accounts and B is a business. With IsPersonOnly set, the present lines filter to A and C and then project, giving A, C. The new lines project to A, B, C and then filter, giving A, C. With only IsBusinessOnly set, both give B. With neither, both give A, B, C. With both flags set, both give A, C.

Swapping Where and Select has one subtle effect: MAcct is read once for each summary in the restricted cases, where today it is read once for the test and again for the projection of a match. If MAcct is a plain property, which it probably is, nobody can tell the difference. If it did any work, the new order would do less of it and would also guarantee that the object tested is the object returned.

Laziness is the other property to keep. The present sequence is not enumerated in GetVMLookup; it goes through the hook and into Initialize still deferred. Nothing in the new method forces it with ToList or a count, so the enumeration still happens wherever the consumer does it. The flags are read while the query is being built, as they are today, not during enumeration. The fetch of the summaries also still precedes the call to the hook.

The column code has the same kind of repetition. The location and address entries are both PropertyLookupItem objects with LookupItemType.Field, a width of 300, a property name and a label from the message catalog. Only the last two vary. A small private factory that takes the property name and the label covers both, and what remains at each call is exactly what distinguishes the column. It can be static because it needs nothing from the control.

I considered stretching that factory to the name and identifier columns too, and decided against it. Those are LookupItem objects keyed by FieldName, and they differ from each other in kind: the name column is a hyperlink with a label override and an AlternateSortSource, while the identifier column sets neither of those. A shared factory would have to assign a null label for the identifier column, and whether an explicit null behaves the same as leaving the property alone would have to be checked. Keeping the two initializers avoids that question.

What those two columns do share is literals. The string formatted_name__v appears both as the view model's search field and as the name column's field, and the two should agree, since users search on the text they see. The identifier's field name appears in the existence check and again in the column it guards, and account__v is passed to both metadata calls. A mismatch in any of these compiles cleanly and fails only at run time, so I give each a private constant.

The width is the number 300 in all four fixed columns. I make it an int constant, so the assignment to ControlWidth converts exactly as the literal does now, whatever numeric type that property has. The furigana__v name stays as a literal, because it is used only once in this setup and a constant would add a hop without removing any repetition.

For the columns, take the case where location is available. Today the entry has PropertyName equal to LookupLocation, width 300, kind Field and the common-catalog location label. The factory called with that name and that label yields an object with the same four values. The address entry likewise keeps LookupAddress, 300, Field and the tablet-catalog label. The conditions on the location and identifier columns are the same tests as before, and the columns are still added in the order location, identifier, address.

Compatibility rests on leaving the protected surface alone. Several field controls derive from AccountLinkLabelMVVM, and some of them override GetVMLookup and pass GetLookupItems() to Initialize with their own accounts. Those overrides still get the same list from the same signature. CustomerizeAccountCollection keeps its name, odd spelling included, because subclasses probably override it. Everything I introduce is private, so it cannot collide with a name in a derived class.

A test should pin down the account selection for all four combinations of the two flags, with a mixed set of accounts in a known order, and above all the case where both are set. It should also check that the hook receives the already restricted sequence. For the columns, comparing field or property name, kind, width and label in order is enough, once with location and identifier present and once without them. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -25,6 +25,12 @@
     /// </summary>
     public class AccountLinkLabelMVVM : TortenexLinkLabelMVVM
     {
+        private const string AccountObjectName = "account__v";
+        // Shown in the name column and searched by the lookup, so both always use the same field.
+        private const string FormattedNameField = "formatted_name__v";
+        private const string AccountIdentifierField = "account_identifier__v";
+        private const int FixedColumnWidth = 300;
+
         readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         public AccountLinkLabelMVVM(DescribeFieldConfig descr) : base(descr)
@@ -45,30 +51,13 @@
             // The lookup is tied to the data context's model and this field's name, and is given
             // the controlling-field predicate computed for the object.
             _lookupVM = new VMLookup(sobjName, dataContext.Model, VMField.DescribeControl.GetFieldName(), GetControllingFieldPredicate(sobjName));
-            _lookupVM.SearchTextField = "formatted_name__v";
+            _lookupVM.SearchTextField = FormattedNameField;
             _lookupVM.ImageLookup = AccountImageLookup;
             _lookupVM.ExtraFieldNames.Add("furigana__v");
 
-            IEnumerable<MAccount> items;
-            var accountSummaryList = ViewModel.LookupDataFetcher.DataFetcher.GetAccountsSummaries();
-            IEnumerable<MAccount> filteredAccountSummaryList;
-            // IsPersonOnly is checked first, so when both flags are set only person accounts are
-            // kept; with neither set, every summary's account is used.
-            if (this.IsPersonOnly)
-            {
-                filteredAccountSummaryList = accountSummaryList.Where(x => x.MAcct.ispersonaccount__v).Select(x => x.MAcct);
-            }
-            else if (this.IsBusinessOnly)
-            {
-                filteredAccountSummaryList = accountSummaryList.Where(x => !x.MAcct.ispersonaccount__v).Select(x => x.MAcct);
-            }
-            else
-            {
-                filteredAccountSummaryList = accountSummaryList.Select(x => x.MAcct);
-            }
-            // The Where/Select sequence is lazy; it passes through the subclass hook and is then
+            // The account sequence is lazy; it passes through the subclass hook and is then
             // handed to Initialize together with the column definitions.
-            items = CustomerizeAccountCollection(filteredAccountSummaryList);
+            var items = CustomerizeAccountCollection(GetSelectableAccounts());
             _lookupVM.Initialize(GetLookupItems(), items, initialFilter);
             return _lookupVM;
         }
@@ -80,6 +69,24 @@
         protected virtual IEnumerable<MAccount> CustomerizeAccountCollection(IEnumerable<MAccount> items)
         {
             return items;
+        }
+
+        /// <summary>
+        /// The accounts this control may offer, before the subclass hook sees them.
+        /// </summary>
+        private IEnumerable<MAccount> GetSelectableAccounts()
+        {
+            var accounts = ViewModel.LookupDataFetcher.DataFetcher.GetAccountsSummaries().Select(x => x.MAcct);
+
+            // IsPersonOnly is checked first, so when both flags are set only person accounts are
+            // kept; with neither set, every summary's account is used.
+            if (this.IsPersonOnly)
+                return accounts.Where(x => x.ispersonaccount__v);
+
+            if (this.IsBusinessOnly)
+                return accounts.Where(x => !x.ispersonaccount__v);
+
+            return accounts;
         }
 
         protected BitmapImage AccountImageLookup(string id)
@@ -109,13 +116,13 @@
 
             // The name field definition is fetched only to reuse its label as the header of the
             // formatted-name column, which sorts through LookupSortName instead of its own value.
-            var nameField = this._metadataProvider.GetFieldDefn("account__v", "name__v", true);
+            var nameField = this._metadataProvider.GetFieldDefn(AccountObjectName, "name__v", true);
 
             lookupItems.Add(new LookupItem()
             {
                 LookupItemType = LookupItemType.HyperLink,
-                FieldName = "formatted_name__v",
-                ControlWidth = 300,
+                FieldName = FormattedNameField,
+                ControlWidth = FixedColumnWidth,
                 FieldLabelOverride = nameField.Label,
                 AlternateSortSource = "LookupSortName"
             });
@@ -125,34 +132,26 @@
             {
                 // The location column is added when parent display is enabled in settings or an
                 // active business professional object type id is configured.
-                lookupItems.Add(new PropertyLookupItem()
-                {
-                    LookupItemType = LookupItemType.Field,
-                    PropertyName = nameof(MAccount.LookupLocation),
-                    ControlWidth = 300,
-                    FieldLabelOverride = Settings.MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_LOCATION, MessageCatalogConstants.MSG_CAT_COMMON)
-                });
+                lookupItems.Add(CreatePropertyColumn(
+                    nameof(MAccount.LookupLocation),
+                    Settings.MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_LOCATION, MessageCatalogConstants.MSG_CAT_COMMON)));
             }
 
             // The identifier column is added only when account_identifier__v exists on account__v,
             // and it keeps the field's own label.
-            if (_metadataProvider.GetObjectField("account_identifier__v", "account__v", true) != null)
+            if (_metadataProvider.GetObjectField(AccountIdentifierField, AccountObjectName, true) != null)
             {
                 lookupItems.Add(new LookupItem()
                 {
                     LookupItemType = LookupItemType.Field,
-                    FieldName = "account_identifier__v",
-                    ControlWidth = 300
+                    FieldName = AccountIdentifierField,
+                    ControlWidth = FixedColumnWidth
                 });
             }
 
-            lookupItems.Add(new PropertyLookupItem()
-            {
-                LookupItemType = LookupItemType.Field,
-                PropertyName = nameof(MAccount.LookupAddress),
-                ControlWidth = 300,
-                FieldLabelOverride = Settings.MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_TABLET_ADDRESS, MessageCatalogConstants.MSG_CAT_TABLET)
-            });
+            lookupItems.Add(CreatePropertyColumn(
+                nameof(MAccount.LookupAddress),
+                Settings.MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_TABLET_ADDRESS, MessageCatalogConstants.MSG_CAT_TABLET)));
 
 
             // Search-layout columns are appended after all the fixed ones.
@@ -160,5 +159,19 @@
 
             return lookupItems;
         }
+
+        /// <summary>
+        /// A plain column that shows an MAccount property under the given header label.
+        /// </summary>
+        private static PropertyLookupItem CreatePropertyColumn(string propertyName, string label)
+        {
+            return new PropertyLookupItem()
+            {
+                LookupItemType = LookupItemType.Field,
+                PropertyName = propertyName,
+                ControlWidth = FixedColumnWidth,
+                FieldLabelOverride = label
+            };
+        }
     }
 }
